The issue date dialog cannot be opened on a date the document already has, so correcting one means picking it again, and cancelling reports the current time. Let callers supply a starting date that is preselected and returned on cancel; without one, nothing changes.

The dialog hands its result back through getDateIssueDocument, which gives dateIssueDocument when the result is OK and DateTime.Now in every other case. That suits a document being issued for the first time, but not one that already carries a date. The only constructor next to the field declarations takes no arguments, so a caller has no direct way to say which date the user should start from.

I want a second constructor that takes the starting date and chains to the existing one, so the form is built exactly as before and only then gets the supplied date in the picker and in dateIssueDocument. Preselecting alone would leave a trap: a caller that stores whatever the getter returns would overwrite a good date with today's after a cancel. So I also remember the starting date in a nullable field and let the getter fall back to it. Nullable matters here, because dateIssueDocument by itself cannot tell a supplied date from none, and callers that supply none must still get a fresh current time at the moment they ask.

Take a document dated 5 March 2007. Today the user has to find that day again, and pressing Cancel makes the getter return the current time. With the starting date passed in, the picker opens on 5 March 2007 and Cancel returns that same value; choosing 7 March and pressing OK returns the picked day, since the OK branch stays as it is. With the parameterless constructor the field is null, so Cancel still yields DateTime.Now.

The comment at the top of the file and the one in the getter both promise the current time without an OK, so both need rewording. The picker probably has a lower bound on its dates, so whether an unset DateTime is accepted still has to be checked; callers without a real date should use the parameterless constructor. A test should pin down the getter before closing and after Cancel, with and without a starting date, and OK with an untouched picker.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a document issue date. OK copies the picker value into a stored field
  * and closes with an OK result; Cancel closes without copying. Callers read the date via
- * getDateIssueDocument after closing, which returns the current time unless the result is OK.
+ * getDateIssueDocument after closing. Unless the result is OK, it returns the starting date given
+ * to the constructor, or the current time when none was given.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
         private ixdariaSeparator ixdariaSeparator1;
         private ixdariaButton btOK;
 
+        // Starting date supplied by the caller; null when the dialog starts from the current time.
+        private DateTime? initialDate;
+
+        public fmDialogDateOfIssueOfTheDocument(DateTime initialDate)
+            : this()
+        {
+            this.initialDate = initialDate;
+            dtpReportDate.Value = initialDate;
+            dateIssueDocument = initialDate;
+        }
+
         public fmDialogDateOfIssueOfTheDocument()
         {
             InitializeComponent();
@@ -43,9 +55,9 @@
             {
                 return dateIssueDocument;
             }
-            // When cancelled or not yet closed, this is a fresh current time, not the picker
-            // value.
-            return DateTime.Now;
+            // When cancelled or not yet closed, this is the caller's starting date, or a fresh
+            // current time if there was none, not the picker value.
+            return initialDate ?? DateTime.Now;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
